The tests for sample statistics, threshold search, splitting, gap repair and centre-of-pressure totals lean on very few examples. The averaged range has a mean equal to its middle sample, gaps are repaired at one sampling rate only, and the centre-of-pressure path starts at the origin and never goes negative. Averages, thresholds and splits also share one test, so an early failure hides the rest. Please separate these concerns and cover more ranges, positions, rates and paths, keeping every existing check, so that a wrong calculation fails visibly and points at its own cause.

The numeric part of this test class is thin compared with what the arithmetic can get wrong. DataPoints_AverageStdDevThresholdsAndSplit checks an average, a standard deviation, a refused range, threshold searches and three split cases in a single body. xUnit stops a test at its first failed assertion, so a broken average means that nothing is learned about splitting from that run. The name has to list four subjects, which is itself a sign that the body holds more than one test.

The bigger weakness is the choice of numbers. The series is 0, 10, 20, 30, 20, 10, 0 and the only averaged range is indexes 1 to 3. That gives 10, 20 and 30, whose mean of 20 is exactly the value at the middle index. An implementation that picked the middle sample, or took the midpoint of the two ends, would satisfy the Z check, and the ZLeft check of 5 as well, because ZLeft is always a quarter of the total in this data.

I want ranges that separate those mistakes. Indexes 0 to 4 hold 0, 10, 20, 30 and 20, which sum to 80 and average 16, while the middle sample is still 20. The midpoint of the ends would be 10. ZLeft should then be 4. Today nothing computes this range at all; under the new lines it is a row of its own, and either shortcut fails there. The range also touches the first sample, so it exercises the lower edge of the list.

The standard deviation deserves the same treatment, since the point being pinned is the divisor. For 0 to 4 the deviations are -16, -6, 4, 14 and 4, with squares summing to 520, so dividing by the count gives a variance of 104. Dividing by one less would give 130. Indexes 3 to 6 hold 30, 20, 10 and 0, averaging 15 with a ZLeft of 3.75, and their squares sum to 500 for a variance of 125. That row reaches the last sample.

A theory fits this better than a row of copied assertions. Each row carries the range, both means and the variance, and is reported separately when it fails. I pass the variance rather than the deviation because an attribute argument must be a constant, and Math.Sqrt cannot appear there while 200.0 / 3 can. The original range stays as the first row, so its existing expectations survive unchanged, including the time being that of the last sample in the range.

The refusal of a reversed range can live in the same theory by swapping the two bounds. For the first row that is still Average(3, 1) and still demands ArgumentException, and the other rows add (4, 0) and (6, 3). I keep the reversed calls inside the list's valid indexes on purpose: with an index past the end, an exception could come from the bounds and say nothing about the order of the arguments.

The threshold searches become a fact of their own with the same seven samples. The present call uses a threshold of 15 from index 3 and stops at 1 and 5. I add 25, which must stop at the immediate neighbours 2 and 4, and 5, which must travel to 0 and 6. The last is the interesting one, because a loop that stops one short of either end of the list would pass the 15 case and miss the zeros at the edges.

I deliberately leave out a threshold equal to a sample value, such as 10. The comments speak of values below the threshold, which suggests a strict comparison, but nothing in these lines demonstrates it. Guessing would turn my reading into a requirement. The backward deviation search keeps its one existing assertion for a similar reason: its two arguments are not explained enough here for me to derive further expectations with confidence.

Splitting currently has one gap case, with a five-period step after index 2, and one backward case, where time drops from 0.001 to 0.0005 and the answer is index 1. In both, the split falls before the second sample from the end or nearer, so a result counted from the wrong end could slip by in places. I add a seven-period step after index 3, expecting 3, and a backward step from 0.002 to 0.0015 with a further sample after it, expecting 2.

Each split row gets a fresh SplitIndexContext. The present lines already build a new one for every call, and a context presumably carries something between calls, so sharing it across rows would make the outcome depend on order. The range end comes from the length of the times, which reproduces the existing 4 and 2. The evenly spaced case stays as a separate fact, because it expects null rather than an index and would only blur the row type.

Three places currently build points by projecting a list of times onto DataPoint with a fixed value of 1. With several rows the natural step is a small helper beside Points that does just that. I prefer a second helper to stretching Points, because Points derives the time from the index, and that is precisely what the gap and split cases need to control. The helper takes its times as params, so an array from a theory row goes straight in.

Gap repair is tested at 1000 Hz only. There the step from 0.002 to 0.010 closes so that the last two samples land on 0.003 and 0.004. Code with a fixed period of 0.001 would pass. At 500 Hz the equivalent series is 0, 0.002, 0.004, 0.020, 0.022, and the result should be 0, 0.002, 0.004, 0.006, 0.008; a fixed millisecond would give 0.005 for the fourth sample. I keep the step at eight periods in both rows, so that any limit on gap length expressed in periods treats them alike. A limit in absolute time is possible, and that still has to be checked against the repair code. The second pass must report NoGaps as now, and I also compare the times again, since a report of no gaps should mean nothing moved.

For centre of pressure, the present path goes from (0, 0) to (3, 4) to (0, 4). A range that wrongly included the origin could not be noticed, because the path starts there. Starting at (10, 20) and stepping to (13, 24) should give ranges of 3 and 4 and an excursion of 5, whereas a range seeded with zero would give 13 and 24. Going from (-3, -4) to (3, 4) should give an excursion of 10, an x excursion of 6, and ranges of 6 and 8, which catches a lost sign. I also check that the middle point of the old path keeps its own totals of 5 and 3 after it has been extended.

The header comment says that each fact builds its own data inline, which stops being accurate once some data comes from theory rows, so it needs a small correction. Nothing outside the tests has to move, and Theory and InlineData come from the Xunit namespace that is already imported. The expected values follow from the arithmetic and from the behaviour the existing assertions describe. If a new row fails, I would look at the calculation first rather than soften the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises the model types directly: jump type lookup, result definitions and formatting, repeat
  * results, trial merging, sample statistics and splitting, gap repair, token serialisation, record
- * copying and links, permission scopes and centre-of-pressure accumulation. Each fact builds its
- * own data inline, and the facts share no state beyond the culture the constructor sets.
+ * copying and links, permission scopes and centre-of-pressure accumulation. Each test builds its
+ * own data, theories from the values in their rows, and the tests share no state beyond the
+ * culture the constructor sets.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,13 @@
         /// </summary>
         private static SampleList<DataPoint> Points(params double[] z)
             => new SampleList<DataPoint>(z.Select((v, i) => new DataPoint(i * 0.001, v / 4, 3 * v / 4, v)));
+
+        /// <summary>
+        /// One sample of constant value 1 at each of the given times, in seconds, for the cases
+        /// where only the spacing of the samples matters.
+        /// </summary>
+        private static SampleList<DataPoint> TimedPoints(params double[] times)
+            => new SampleList<DataPoint>(times.Select(t => new DataPoint(t, 1)));
 
         [Fact]
         public void JumpTypeFactory_CreatesEachTypeById()
@@ -124,20 +132,30 @@
             Assert.Equal(new[] { 1.0, 3.0 }, local.Trials.Select(t => t.StartTime));
         }
 
-        [Fact]
-        public void DataPoints_AverageStdDevThresholdsAndSplit()
+        // Both indexes are inclusive, and the squared deviations are divided by the count, not by
+        // one less: indexes 1 to 3 hold 10, 20 and 30, so the variance is 200 / 3. The other rows
+        // touch the first and the last sample, and their mean differs from their middle sample.
+        [Theory]
+        [InlineData(1, 3, 20.0, 5.0, 200.0 / 3)]
+        [InlineData(0, 4, 16.0, 4.0, 520.0 / 5)]
+        [InlineData(3, 6, 15.0, 3.75, 500.0 / 4)]
+        public void DataPoints_AverageAndStandardDeviation(int start, int end, double z, double zLeft, double variance)
         {
             var points = Points(0, 10, 20, 30, 20, 10, 0);
-            // Indexes 1 to 3 are inclusive: Z values 10, 20 and 30 average 20, ZLeft values 2.5, 5
-            // and 7.5 average 5, and the time is that of index 3.
-            var avg = points.Average(1, 3);
-            Assert.Equal(20, avg.Z, 6);
-            Assert.Equal(5, avg.ZLeft, 6);
-            Assert.Equal(points[3].Time, avg.Time);
-            // The deviations -10, 0 and 10 square to a sum of 200, which is divided by the count
-            // 3, not 2.
-            Assert.Equal(Math.Sqrt(200.0 / 3), points.StandardDeviation(1, 3).Z, 6);
-            Assert.Throws<ArgumentException>(() => points.Average(3, 1));
+            var avg = points.Average(start, end);
+            Assert.Equal(z, avg.Z, 6);
+            Assert.Equal(zLeft, avg.ZLeft, 6);
+            // The average carries the time of the last sample in the range.
+            Assert.Equal(points[end].Time, avg.Time);
+            Assert.Equal(Math.Sqrt(variance), points.StandardDeviation(start, end).Z, 6);
+            // The same range with its ends swapped is refused.
+            Assert.Throws<ArgumentException>(() => points.Average(end, start));
+        }
+
+        [Fact]
+        public void DataPoints_ThresholdSearches()
+        {
+            var points = Points(0, 10, 20, 30, 20, 10, 0);
 
             // From index 3 (value 30), the search goes outward to the first values below 15: index
             // 1 (value 10) before it and index 5 (value 10) after it.
@@ -146,33 +164,52 @@
             Assert.Equal(5, below.End);
             // With a threshold of -1 no value falls below it, so End stays -1.
             Assert.Equal(-1, points.RangeToBelowThreshold(-1, 3).End);
+            // A threshold of 25 stops at the direct neighbours; one of 5 is only met by the zeros
+            // at the first and last index.
+            var near = points.RangeToBelowThreshold(25, 3);
+            Assert.Equal(2, near.Start);
+            Assert.Equal(4, near.End);
+            var far = points.RangeToBelowThreshold(5, 3);
+            Assert.Equal(0, far.Start);
+            Assert.Equal(6, far.End);
             // By default the backward search starts at the last sample.
             Assert.Equal(5, Points(5, 0, 10, 20, 20, 20).BackToStdDevBelowThreshold(2, 1));
-
-            // A step of 5 periods splits before it; a backward step always splits.
-            var ctx = new SplitIndexContext();
-            var gap = new SampleList<DataPoint>(new[] { 0.0, 0.001, 0.002, 0.007, 0.008 }.Select(t => new DataPoint(t, 1)));
-            // The step from 0.002 to 0.007 is five periods of 0.001, so the split index is 2, the
-            // last sample before the step.
-            Assert.Equal(2, gap.SplitIndex(ctx, 0, 4, -1, -1));
-            var back = new SampleList<DataPoint>(new[] { 0.0, 0.001, 0.0005 }.Select(t => new DataPoint(t, 1)));
-            // Time drops from 0.001 to 0.0005 at index 2, so the split comes at index 1.
-            Assert.Equal(1, back.SplitIndex(new SplitIndexContext(), 0, 2, -1, -1));
+        }
+
+        // The period is 0.001, and the split index is the last sample before the offending step:
+        // a step of five or seven periods in the first two rows, a step back in time in the others.
+        [Theory]
+        [InlineData(new[] { 0.0, 0.001, 0.002, 0.007, 0.008 }, 2)]
+        [InlineData(new[] { 0.0, 0.001, 0.002, 0.003, 0.010, 0.011 }, 3)]
+        [InlineData(new[] { 0.0, 0.001, 0.0005 }, 1)]
+        [InlineData(new[] { 0.0, 0.001, 0.002, 0.0015, 0.0025 }, 2)]
+        public void DataPoints_SplitBeforeAGapOrABackwardStep(double[] times, int expected)
+        {
+            Assert.Equal(expected, TimedPoints(times).SplitIndex(new SplitIndexContext(), 0, times.Length - 1, -1, -1));
+        }
+
+        [Fact]
+        public void DataPoints_EvenStepsDoNotSplit()
+        {
             Assert.Null(Points(1, 2, 3).SplitIndex(new SplitIndexContext(), 0, 2, -1, -1));
         }
 
-        [Fact]
-        public void RecordingGaps_FixClosesAGap()
-        {
-            var recording = new Recording(Guid.NewGuid()) { SamplingFrequency = 1000 };
-            var times = new[] { 0.0, 0.001, 0.002, 0.010, 0.011 };
-            var points = new SampleList<DataPoint>(times.Select(t => new DataPoint(t, 1)));
-            // At 1000 Hz the period is 0.001 s, and the 0.008 s step after 0.002 is closed by
-            // re-timing the last two samples to 0.003 and 0.004.
+        // The period is 0.001 s at 1000 Hz and 0.002 s at 500 Hz. In both rows the step after the
+        // third sample spans eight periods, and it is closed by re-timing the last two samples to
+        // follow on one period apart.
+        [Theory]
+        [InlineData(1000, new[] { 0.0, 0.001, 0.002, 0.010, 0.011 }, new[] { 0.0, 0.001, 0.002, 0.003, 0.004 })]
+        [InlineData(500, new[] { 0.0, 0.002, 0.004, 0.020, 0.022 }, new[] { 0.0, 0.002, 0.004, 0.006, 0.008 })]
+        public void RecordingGaps_FixClosesAGap(int frequency, double[] times, double[] closed)
+        {
+            var recording = new Recording(Guid.NewGuid()) { SamplingFrequency = frequency };
+            var points = TimedPoints(times);
             var result = RecordingGaps.Fix(recording, null, points, checkJumps: false, checkVersions: false);
             Assert.Equal(RecordingGaps.FixResult.Fixed, result);
-            Assert.Equal(new[] { 0.0, 0.001, 0.002, 0.003, 0.004 }, points.Select(p => Math.Round(p.Time, 6)));
+            Assert.Equal(closed, points.Select(p => Math.Round(p.Time, 6)));
+            // A second pass finds no gap and leaves the times as they are.
             Assert.Equal(RecordingGaps.FixResult.NoGaps, RecordingGaps.Fix(recording, null, points, false, false));
+            Assert.Equal(closed, points.Select(p => Math.Round(p.Time, 6)));
         }
 
         [Fact]
@@ -261,6 +298,26 @@
             Assert.Equal(6, c.ExcursionX, 6);
             Assert.Equal(3, c.RangeX.Range, 6);
             Assert.Equal(4, c.RangeY.Range, 6);
+            // Extending the path leaves the totals of the earlier point as they were.
+            Assert.Equal(5, b.ExcursionLength, 6);
+            Assert.Equal(3, b.ExcursionX, 6);
+        }
+
+        [Fact]
+        public void COPData_MeasuresFromTheFirstPointAndAcrossZero()
+        {
+            // The path starts away from the origin, which must not count towards the ranges.
+            var offset = new COPData(13, 24, new COPData(10, 20));
+            Assert.Equal(5, offset.ExcursionLength, 6);
+            Assert.Equal(3, offset.RangeX.Range, 6);
+            Assert.Equal(4, offset.RangeY.Range, 6);
+
+            // From -3,-4 to 3,4 the steps are 6 in x and 8 in y, a single move of 10.
+            var crossing = new COPData(3, 4, new COPData(-3, -4));
+            Assert.Equal(10, crossing.ExcursionLength, 6);
+            Assert.Equal(6, crossing.ExcursionX, 6);
+            Assert.Equal(6, crossing.RangeX.Range, 6);
+            Assert.Equal(8, crossing.RangeY.Range, 6);
         }
     }
 }
